Nothing in the ad system can say which market a build is running in. Every integrator has to hard-code an EMarket value, or wrap it in per-platform conditionals, even though the markets line up with Unity's desktop and mobile players. Code shared across platforms should be able to get the matching market from the running platform. A market the game sets explicitly must still take precedence. Platforms with no single matching market should come back as undefined, so nothing is reported wrongly.

The shared contracts declare EMarket with MARKET_UNDEFINED pinned at 0 and MAC, GOOGLE, APPLE, WINDOWS_PHONE and WINDOWS following as 1 to 5. The enum only names markets. Nothing turns the environment into one of them, so whoever configures the ad system must pick the value by hand for each build. A game that ships one code base to Android and iOS either keeps two settings in sync or writes its own conditional per platform. The file already imports UnityEngine, and the platform is exactly what Unity exposes through Application.platform, so the mapping belongs next to the enum it produces.

I want a small static helper placed right after EMarket. It has three parts. FromPlatform takes a RuntimePlatform and returns the market. Current applies FromPlatform to Application.platform. Resolve takes a configured market and returns it unchanged unless it is MARKET_UNDEFINED, in which case it falls back to Current. Resolve is what makes the explicit zero useful: an unset market already reads as undefined, so "unset means detect" costs callers nothing and never overrides a deliberate choice.

One alternative is to add the detection inside the Communicator, where the market is probably consumed. That would hide it from games that want to show or log the market themselves, and it would mix platform knowledge into the networking code. Another alternative is a compile-time table keyed on preprocessor symbols. That only works in the assembly that is compiled per platform, and it cannot be exercised in a test. A switch over RuntimePlatform is plain, testable, and keeps Application.platform confined to one property, so FromPlatform can be checked for any platform value without running on that device.

The mapping is deliberately conservative. OSXPlayer gives MARKET_MAC, Android gives MARKET_GOOGLE, IPhonePlayer gives MARKET_APPLE and WindowsPlayer gives MARKET_WINDOWS. Everything else gives MARKET_UNDEFINED. That covers the editors, web and console players, and Windows Phone. For Windows Phone the RuntimePlatform member has changed across Unity versions, and naming it could stop the file compiling on some of them. Those builds keep passing MARKET_WINDOWS_PHONE explicitly, and Resolve honours it.

The editors are the edge case most worth thinking about. Returning Google or Apple from the editor would send a real market for what is really a development session, so undefined is the honest answer there. A developer who wants a market in the editor sets it, and Resolve passes it through.

Two examples show the behaviour. On an Android device today, the only way to get MARKET_GOOGLE is for the game to have written it. With the helper, Markets.Current yields MARKET_GOOGLE, and Resolve(MARKET_UNDEFINED) yields MARKET_GOOGLE as well. On an iPhone build configured with MARKET_WINDOWS_PHONE, Resolve returns MARKET_WINDOWS_PHONE, because a defined configuration wins over detection. In the Windows editor, Current is MARKET_UNDEFINED, and so is Resolve(MARKET_UNDEFINED).

None of the existing enum values or interfaces move. Every module, listener and service implementing the interfaces compiles as before. Existing code that sets a market by hand behaves exactly as today, because nothing calls the helper unless the game opts in. Two comments need to follow the change. The file header lists what the file declares and should mention the helper. The note on MARKET_UNDEFINED should say that platform detection also yields it when no market fits, since detection now relies on that value as its "no answer".

A test should check FromPlatform for each of the four mapped players, and for at least one editor platform returning MARKET_UNDEFINED. It should also check that Resolve returns any defined market unchanged and only consults detection for MARKET_UNDEFINED. Current needs no separate check beyond confirming that it agrees with FromPlatform(Application.platform).

@@ -1,6 +1,7 @@
 /*
  * Declares the shared contracts of the ad system. Enums name the modules, markets, commands, offer
  * types and invite results. Interfaces let the Communicator drive modules and notify listeners.
+ * A small helper resolves the market from the Unity runtime platform when none is configured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
 	{
 		/// <summary>
 		/// Explicitly 0, so a zero or unset market reads as undefined; the others follow as 1 to 5.
+		/// Platform detection also returns it when the running platform has no single market.
 		/// </summary>
 		MARKET_UNDEFINED = 0,
 		MARKET_MAC,
@@ -75,6 +77,44 @@
 		MARKET_APPLE,
 		MARKET_WINDOWS_PHONE,
 		MARKET_WINDOWS
+	}
+
+	/// <summary>
+	/// Resolves the market a build runs in from the Unity runtime platform. Platforms with no
+	/// single market (editors, Windows Phone, consoles, web) resolve to MARKET_UNDEFINED, so the
+	/// game can still pass a market explicitly.
+	/// </summary>
+	public static class Markets
+	{
+		public static EMarket Current
+		{
+			get { return FromPlatform(Application.platform); }
+		}
+
+		public static EMarket FromPlatform(RuntimePlatform platform)
+		{
+			switch (platform)
+			{
+				case RuntimePlatform.OSXPlayer:
+					return EMarket.MARKET_MAC;
+				case RuntimePlatform.Android:
+					return EMarket.MARKET_GOOGLE;
+				case RuntimePlatform.IPhonePlayer:
+					return EMarket.MARKET_APPLE;
+				case RuntimePlatform.WindowsPlayer:
+					return EMarket.MARKET_WINDOWS;
+				default:
+					return EMarket.MARKET_UNDEFINED;
+			}
+		}
+
+		/// <summary>
+		/// Returns the configured market when it is defined, otherwise the detected one.
+		/// </summary>
+		public static EMarket Resolve(EMarket configured)
+		{
+			return configured != EMarket.MARKET_UNDEFINED ? configured : Current;
+		}
 	}
 
 	/// <summary>
